A WindSource that loads or is configured wrongly gives no sign of it today. The version byte is thrown away unread, so data written with any other version is taken in silently. A stream that ends early fails with a bare end-of-stream exception that does not say which component or where. A template of the wrong type only produces an anonymous null reference. Values that contradict each other, such as IsMax disagreeing with the sign of Range or a directional source with no direction, pass through unnoticed. Each of these cases should leave a clear trace message. Loading, saving and template behaviour must stay exactly as they are.

Deserialize starts with `reader.ReadByte()` under a "Skip version" comment. It then reads two booleans, Range, and the two direction components in a fixed order. Whatever the version byte holds, the rest is read with the version 1 layout. If the byte says 2, or the stream is misaligned so that some unrelated byte lands there, the component fills itself with whatever follows and nothing reports it. The data is not wrong in any way the code can see, so nothing fails. The source just behaves oddly later, far from where the bad read happened.

A stream that runs out partway through the component raises EndOfStreamException from one of the Read calls. That exception says nothing about which component was being read or where in the stream it began. When several components are read one after another from one stream, that is the information needed to find the broken record.

ApplyFromTemplate casts with `as`. A template of another type gives null, and the next line throws NullReferenceException. The existing comment states this outright. The behaviour is deliberate, but the exception carries no hint of what type was actually passed.

Finally, the properties have an implied relationship that nobody checks. The Range doc says a negative Range means the source is at the max and that IsMax is the thing to check. So IsMax true with a positive Range, or IsMax false with a negative Range, is a contradiction. A NaN or infinite Range is also suspicious. So is IsDirectional with a zero Direction, since a directional source with no direction has nothing to point along.

I could turn these into exceptions, such as an InvalidDataException for an unknown version or an ArgumentException for a wrong template. That would change what callers see, and saved data with an odd version byte that loads today would stop loading. The request is for diagnostics, not stricter validation. So I use System.Diagnostics.Trace. It is in the standard library, it needs only a new `using System.Diagnostics;`, and it writes only to the listeners in Trace.Listeners, which by default hold just a DefaultTraceListener. TraceWarning covers the recoverable oddities and TraceError the cases that are about to throw anyway. The serialized layout, the values assigned and the exceptions raised all stay the same.

The consistency checks go into one private method, TraceInconsistencies, which takes the name of the operation so that each message says where it came from. Three places call it. Deserialize calls it after a successful read, Serialize calls it before writing, and ApplyFromTemplate calls it after copying. Those are the three points where a WindSource gets its state from outside or passes it on. The Range check first looks for NaN or infinity. Only if Range is finite does it compare IsMax with `Range < 0`, so a NaN does not also produce a second, misleading IsMax message. The directional check compares Direction with Vector2.Zero exactly. A tiny nonzero direction is a legitimate value and does not warrant noise.

In Deserialize the reads go inside a try block. The catch handles only EndOfStreamException, traces an error with the stream position where the component began, and rethrows with a bare `throw;` so the original exception and stack are kept. The position is read before anything is consumed, but only if the stream can seek; otherwise the message says "unknown". A catch for IOException in general would also trap other failures, and EndOfStreamException is the one case a short record produces. Properties assigned before the failure stay assigned, which matches the current behaviour exactly. After the block, a version other than CurrentVersion gets a warning that names both numbers and says the version 1 layout was used. The version is now stored in a local instead of discarded, and the doc comment is rewritten. It no longer says "not checked" but explains that the version is compared and traced, though still not used to choose a layout.

In ApplyFromTemplate, a null castTemplate is traced as an error before the copy. The message names the runtime type of the template, or says "null" if the template itself was null. The copy still dereferences castTemplate, so the NullReferenceException is thrown just as before. I rewrite the comment to say so.

Here is an example. Take a stream holding version byte 2, IsMax true, IsDirectional false, Range 5, Direction (1, 0). Today that yields a WindSource with those values and no message. With the change, the values are the same. Trace gets "read version 2, expected 1" and then a Deserialize warning that IsMax is True but Range is 5. Second example: a stream that ends right after the two booleans. Today it throws EndOfStreamException from ReadSingle. With the change, the same exception propagates, preceded by a trace error saying the component started at position 0, if the stream is seekable and the component is first.

Tests should attach a listener to Trace.Listeners and pin these behaviours down. A round trip of a consistent source must produce no messages, and its bytes must be identical to today's. A stream with version 2 must produce the warning and still give the same property values. A truncated stream must produce the error and still throw EndOfStreamException. ApplyFromTemplate with a component of another type must trace the type name and still throw NullReferenceException. IsMax and Range disagreeing, a NaN Range, and a directional source with a zero direction should each produce exactly one warning.

@@ -1,6 +1,7 @@
 using System;
 using Microsoft.Xna.Framework;
 using System.IO;
+using System.Diagnostics;
 
 namespace Dalrolor.Core.Components
 {
@@ -41,27 +42,44 @@
         }
 
         /// <summary>
-        /// Fields must be read in exactly the order Serialize writes them. The version byte is not
-        /// checked.
+        /// Fields must be read in exactly the order Serialize writes them. The version byte does not
+        /// select a layout, but a version other than CurrentVersion is traced as a warning, as is a
+        /// state that does not hold together. A stream that ends early is traced with the position
+        /// the component started at before the exception is passed on.
         /// </summary>
         public override void Deserialize(BinaryReader reader)
         {
-            // Skip version
-            reader.ReadByte();
-            IsMax = reader.ReadBoolean();
-            IsDirectional = reader.ReadBoolean();
-            Range = reader.ReadSingle();
-            var x = reader.ReadSingle();
-            var y = reader.ReadSingle();
-            Direction = new Vector2(x, y);
+            var start = reader.BaseStream.CanSeek ? (object)reader.BaseStream.Position : "unknown";
+            byte version;
+            try
+            {
+                version = reader.ReadByte();
+                IsMax = reader.ReadBoolean();
+                IsDirectional = reader.ReadBoolean();
+                Range = reader.ReadSingle();
+                var x = reader.ReadSingle();
+                var y = reader.ReadSingle();
+                Direction = new Vector2(x, y);
+            }
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError("WindSource: stream ended while reading a component that started at position {0}.", start);
+                throw;
+            }
+
+            if (version != CurrentVersion)
+                Trace.TraceWarning("WindSource: read version {0}, expected {1}; fields were read with the version {1} layout.", version, CurrentVersion);
+
+            TraceInconsistencies("Deserialize");
         }
 
         /// <summary>
         /// Layout is a version byte, IsMax and IsDirectional as booleans, Range, then Direction X
-        /// and Y as singles.
+        /// and Y as singles. A state that does not hold together is traced before it is written.
         /// </summary>
         public override void Serialize(BinaryWriter writer)
         {
+            TraceInconsistencies("Serialize");
             writer.Write(CurrentVersion); // Version
             writer.Write(IsMax);
             writer.Write(IsDirectional);
@@ -80,15 +98,32 @@
 
         public override void ApplyFromTemplate(Component template)
         {
-            // Cast with as, so a template of another type yields null and the next line throws
-            // NullReferenceException.
+            // Cast with as, so a template of another type yields null; that is traced as an error
+            // and the copy below still throws NullReferenceException.
             var castTemplate = template as WindSource;
+            if (castTemplate == null)
+                Trace.TraceError("WindSource: ApplyFromTemplate was given {0} instead of a WindSource template.", template == null ? "null" : template.GetType().FullName);
             IsMax = castTemplate.IsMax;
             IsDirectional = castTemplate.IsDirectional;
             Range = castTemplate.Range;
             Direction = castTemplate.Direction;
+            TraceInconsistencies("ApplyFromTemplate");
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces warnings for property combinations that contradict each other. Changes nothing.
+        /// </summary>
+        private void TraceInconsistencies(string operation)
+        {
+            if (float.IsNaN(Range) || float.IsInfinity(Range))
+                Trace.TraceWarning("WindSource ({0}): Range is {1}, which is not a finite number.", operation, Range);
+            else if (IsMax != (Range < 0))
+                Trace.TraceWarning("WindSource ({0}): IsMax is {1} but Range is {2}; a negative Range is expected to mean the source is at the max.", operation, IsMax, Range);
+
+            if (IsDirectional && Direction == Vector2.Zero)
+                Trace.TraceWarning("WindSource ({0}): IsDirectional is set but Direction is zero.", operation);
+        }
     }
 }
